When looking up document ids and statuses, the Giin filter accepts only one value. Someone who needs the documents for several Giins has to run the lookup once per Giin and merge the results. Let the existing Giin input also take several values separated by commas or semicolons, and return documents holding at least one of them. Spaces around listed values and empty places in the list should be ignored, and a list with nothing but separators should match no document. A Giin without a separator must keep matching exactly as it does today.

The Giin filter runs only when cmd.Giin is neither null nor empty. Inside it, the loop walks a copy of the result entries and asks, for each document, whether some key-value row has that DocId, a KeyCell starting with 700004400001 and a Value equal to cmd.Giin. If no such row exists, the entry is removed from cmd.Result. The whole text of cmd.Giin is the right-hand side of one equality, so the filter can express one Giin and no more.

Take two documents, one holding AAAAAA.00001.ME.124 and the other BBBBBB.00002.ME.056, and a caller who passes "AAAAAA.00001.ME.124, BBBBBB.00002.ME.056". Today both rows are compared with that full string, neither equals it, and both documents are removed, so the caller gets an empty dictionary with no hint why. With the new lines the text becomes a list of two values, each row's Value is found in it, and both documents stay. If the caller passes only "AAAAAA.00001.ME.124", the first document stays and the second goes, before and after.

A separate collection on the command would be the more explicit design, but that type belongs to the domain side and probably travels between client and server, so widening it reaches well beyond this factory. Giving the existing Giin text a list form needs no new member and leaves current callers compiling. Commas and semicolons are the separators people usually paste. A Giin is made of letters, digits and dots, so neither character should turn up inside a genuine one.

The meaning across several values has to be "any of them". The present condition asks whether a matching row exists, and membership in a list extends that directly. Requiring every listed Giin would answer a different question, and it would not replace the run-once-per-Giin-and-merge routine, which is a union. So the equality turns into giins.Contains on the same coalesced Value, while the DocId and KeyCell conditions stay as they are.

The splitting goes into a small private helper, called once before the loop because the values are the same for every document. It has two paths on purpose. A text with no separator comes back as a single entry exactly as given, without trimming, so a lone value with a stray space is compared as literally as it is now. Only once a separator is present are the pieces trimmed, blanks dropped and duplicates collapsed. "A;;B;" therefore yields A and B, and "A, A" yields A alone.

A text of separators only, such as ",", needs a decision. It is not empty, so the filter still runs, but the helper returns no values. Contains on an empty list is false for every row, so every document is removed. I prefer that to skipping the filter: somebody who filled in the Giin field meant to narrow, and handing back every document would be the more surprising answer. It also agrees with today, unless a stored Value happens to be a bare comma. A stored value that itself contains a comma or semicolon can no longer be matched whole, which is the one real loss and an acceptable one.

On cost, I keep the single Any call per document instead of adding an inner loop over the values, which could multiply round trips by the length of the list. The price is that Entity Framework 6 does not cache query plans for Contains over an in-memory list, so each call is translated again, even for one Giin. That seems tolerable for the short lists expected here. The SQL the PostgreSQL provider generates for the coalesced Contains still has to be checked against a real database.

Tests should pin down a single Giin keeping and removing the same documents as before, two Giins with either separator returning the union, spaces and empty places making no difference, and a separators-only text giving an empty dictionary. One more case should cover a document holding both listed Giins, which must appear once with its status. The header comment speaks of one Giin only, so it has to describe the list form as well.

@@ -1,8 +1,10 @@
 /*
  * Collects the ids and statuses of documents that match a taxpayer, report stream, report period
  * and document type. When a Giin is given, the set is narrowed to documents that hold that Giin.
+ * The Giin may also be a list separated by commas or semicolons; a document then stays when it
+ * holds at least one of the listed values.
  * Matches are first mapped into the Result dictionary, and then each entry with no key-value row
- * carrying the Giin is removed.
+ * carrying a requested Giin is removed.
  */
 using Csla.Server;
 using Csla;
@@ -19,6 +21,11 @@
     /// </summary>
     public class GetIdsDocCommandFactory : ObjectFactory
     {
+        /// <summary>
+        ///     Characters that separate the values when the requested Giin is a list
+        /// </summary>
+        private static readonly char[] GiinSeparators = { ',', ';' };
+
         /// <summary>
         ///     Execute GetIdsDocCommand
         /// </summary>
@@ -43,6 +50,10 @@
 
                     if (!string.IsNullOrEmpty(cmd.Giin))
                     {
+                        // Split once, before the loop: the same values apply to every document,
+                        // and holding any one of them is enough to stay in the result.
+                        var giins = SplitGiins(cmd.Giin);
+
                         // The loop walks a copied list because removing entries from the
                         // dictionary while enumerating it would throw.
                         foreach (var one in cmd.Result.ToList())
@@ -52,7 +63,7 @@
                             if (!ctx.DbContext.B2NDocKeyValue
                                     .Any(w => w.DocId == one.Key
                                               && w.KeyCell.StartsWith("700004400001")
-                                              && (w.Value ?? "") == cmd.Giin))
+                                              && giins.Contains(w.Value ?? "")))
                             {
                                 cmd.Result.Remove(one.Key);
                             }
@@ -64,5 +75,26 @@
 
             return cmd;
         }
+
+        /// <summary>
+        ///     Split the requested Giin into the values to look for
+        /// </summary>
+        /// <param name="giin">one value, or several separated by commas or semicolons</param>
+        /// <returns>values to look for, none when the text holds only separators</returns>
+        private static System.Collections.Generic.List<string> SplitGiins(string giin)
+        {
+            // A text without a separator is one value and is compared exactly as given.
+            if (giin.IndexOfAny(GiinSeparators) < 0)
+            {
+                return new System.Collections.Generic.List<string> { giin };
+            }
+
+            // In a list, spaces around the values and empty places carry no meaning.
+            return giin.Split(GiinSeparators)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
